The pool-return checks in the street tests only watch one side of each delay. The TNT and the coin are asserted to be back under the Pooling parent 8.1 s after their seed-12 reset, but nothing checks that they were still out just before that. A delay that shrinks to a fraction of a second would still pass. The hit-effect and debris checks do cover both sides, but as four hand-written lines each. I want every pool-return delay in these tests pinned from both sides in one consistent way, with a failure message that names the object that left too early.

Several tests in this file measure when a pooled object goes back to the pool. They do it by running the host for some seconds and then checking that the object's parent is named "Pooling". EffectsPlayThenGoBackToThePool does this carefully. It runs 1.4 s and asserts that the hit effect is still active, then runs 0.2 s and asserts that it is pooled. It does the same for the debris with 1.3 s and 0.2 s. That is eight lines for two lower and upper bounds, and the pattern is written out by hand each time.

The TNT and coin tests are looser. In TntExplodesOnceOnThePlayerAndLeaves, after the seed-12 ResetObj the test runs 0.2 s, sets the TNT off with a player collision, runs 7.9 s and asserts the Pooling parent. It never checks that the TNT was still out shortly before 8.1 s, so only the upper bound of the delay is pinned. The comment at the top of the test says the seed-12 delay is near 8 s. A regression that returned the TNT after one second would still pass. FurnitureAndPowerupsResetFlyingCarBobs has the same gap for the coin. It checks that the coin is active 0.2 s after the reseeded reset and pooled 7.9 s later, and that leaves almost the whole window unchecked.

What I want is a single small helper for the "still out, then back" check, sitting next to Pooled and Hit. It takes the component, a number of seconds during which the object must stay active, and a margin after which it must be pooled. It runs the host for the first span and asserts activeSelf, with a message that names the object and the time. Then it runs the margin and asserts that the parent's name is "Pooling". The margin defaults to 0.2 s, because every existing check in the file uses that step. With the helper, pinning both sides costs one line, so there is no reason left to check only one.

I also considered inlining the missing assertions in the TNT and coin tests, which means adding a Host.Run split and an activeSelf check in each place. That works, but it repeats the pattern a third and fourth time, and the EffectsPlay test already shows how noisy that gets. A helper keeps the test bodies readable, and each call states its window in its own arguments. I also thought about having the helper assert that the object is not under Pooling while it is still active. For the hit effect and the debris that is probably true, since the test finds them with GetComponentInChildren on the building. But the TNT and the coin come straight out of the pool through GetReusableObj. Whether the pool reparents them when it hands them out still has to be checked, so I leave that assertion out rather than guess.

In EffectsPlay the two blocks become ReturnsToPool (hit, 1.4f) and ReturnsToPool (debris, 1.3f), and the timeline does not change. Before the rewrite, the hit effect is checked active at 1.4 s and pooled at 1.6 s. The debris is checked active at 1.6 + 1.3 = 2.9 s and pooled at 3.1 s. After it, the same four checks happen at the same four moments, because the helper runs exactly 1.4 then 0.2, and 1.3 then 0.2. The comment above the calls still describes those times. I extend it slightly to say that the debris window is counted from the end of the hit effect's window, because 1.3 would otherwise read oddly next to 2.9.

In the TNT test the end becomes ReturnsToPool (tnt, 7.7f). The test has already run 0.2 s since the reset, so the TNT must now be active at 0.2 + 7.7 = 7.9 s after the reset and pooled at 8.1 s. The old lines only asserted the 8.1 s side. The new lines add the 7.9 s side and keep the 8.1 s one. This rests on the seed-12 delay really lying between 7.9 and 8.1 s, which the "near 8 s" comment and the matching 4.9 s check for seed 35 probably intend. If the real delay were, say, 7.5 s, the new assertion would fail with a message naming the TNT and 7.7 s. That is exactly the kind of drift I want surfaced.

The coin gets the same treatment. I keep its existing 0.2 s activeSelf check as it is, so no current assertion is dropped. Then ReturnsToPool (coin, 7.7f) replaces the bare Host.Run (7.9f) and the Pooling assertion. The comment that lists the coin's timings has to change with it. It currently says "still active at 0.2 s but pooled by 8.1 s", and that would undersell what is now checked. It becomes "still active at 0.2 s and at 7.9 s but pooled by 8.1 s".

I leave the seed-35 halves of both tests alone. There the object is checked active at 4.9 s and is then reseeded and reset. Adding a pooled check at 5.1 s would put the object back in the pool before ResetObj is called on it. Whether ResetObj and the following Host.Run still behave the same on a pooled, probably inactive, object is not something I want to depend on. That half keeps its single lower-bound check.

The file's header comment introduces Pooled and Hit as the shared helpers. It gets a sentence saying that ReturnsToPool checks that an object is still active at one moment and back in the pool a margin later. A reader meeting the call in a test then knows it asserts two things, not one. I reflow the rest of that paragraph so the line lengths stay as they are.

There are a few edge cases in the helper itself. It reads c.transform.parent.name, exactly as the old assertions did, so a root object would still throw there as before. I do not change that behaviour. The activeSelf message uses plain string concatenation with the float, which matches the file's style and needs no new import. Assert.True with a user message is part of xunit's standard surface. The margin parameter is optional, so a later test that needs a tighter window can pass 0.1f without touching the existing calls.

Nothing outside this file calls these tests or the new helper, and Pooled and Hit keep their signatures. All the original assertions still run at the same simulated times. The only behavioural difference is two new lower-bound checks, for the TNT and the coin, at 7.9 s after their seed-12 resets, plus the messages attached to the activeSelf checks in all four uses.

@@ -2,9 +2,10 @@
  * Tests of the street's breakable and moving objects (buildings, cars, parked cars, TNT, the
  * Ferris wheel, food, furniture, powerups and the flying car), driven by simulated contacts and
  * frames on the host. Pooled takes an object from Pooling_CS by prefab path, and Hit sends a
- * contact message to a target's object as if a given collider touched it. Several tests pin
- * UnityEngine.Random with fixed seeds just before a draw, so the asserted counts and delays come
- * out the same on every run.
+ * contact message to a target's object as if a given collider touched it. ReturnsToPool checks
+ * that an object is still active at one moment and back in the pool a short margin later.
+ * Several tests pin UnityEngine.Random with fixed seeds just before a draw, so the asserted
+ * counts and delays come out the same on every run.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// </summary>
 	static void Hit (Component target, Collider by, string call = "OnCollisionEnter") {
 		Host.Contact (target.gameObject, call, by, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Runs the host for activeFor seconds and checks that the object is still active, then runs
+	/// margin seconds more and checks that it is back under the Pooling parent. Checking both
+	/// sides pins the moment the object returns to the pool to within the margin, where a check
+	/// on one side alone lets the delay drift unnoticed in the other direction.
+	/// </summary>
+	static void ReturnsToPool (Component c, float activeFor, float margin = 0.2f) {
+		Host.Run (activeFor);
+		Assert.True (c.gameObject.activeSelf, c.name + " went back to the pool before " + activeFor + " s");
+		Host.Run (margin);
+		Assert.Equal ("Pooling", c.transform.parent.name);
 	}
 
 	[Fact]
@@ -113,15 +127,10 @@
 		var debris = b.GetComponentInChildren<Debris_CS> ();
 		Assert.All (debris.particles, p => Assert.True (p.isPlaying));
 		// The hit effect is still active at 1.4 s and back under the Pooling parent by 1.6 s. The
-		// debris is still active 2.9 s after BrokenExt and pooled by 3.1 s.
-		Host.Run (1.4f);
-		Assert.True (hit.gameObject.activeSelf);
-		Host.Run (0.2f);
-		Assert.Equal ("Pooling", hit.transform.parent.name);
-		Host.Run (1.3f);
-		Assert.True (debris.gameObject.activeSelf);
-		Host.Run (0.2f);
-		Assert.Equal ("Pooling", debris.transform.parent.name);
+		// debris is still active 2.9 s after BrokenExt and pooled by 3.1 s, so its window starts
+		// 1.3 s after the hit effect's window ends.
+		ReturnsToPool (hit, 1.4f);
+		ReturnsToPool (debris, 1.3f);
 	}
 
 	[Fact]
@@ -254,11 +263,10 @@
 		Assert.True (tnt.childObj.activeSelf);
 		Assert.False (tnt.particles_1.isPlaying || tnt.particles_2.isPlaying);
 		Host.Run (0.2f);
-		// A player collision also sets it off. With the seed-12 delay, the TNT is back under the
-		// Pooling parent 8.1 s after the reset.
+		// A player collision also sets it off. With the seed-12 delay, the TNT is still active
+		// 7.9 s after the reset and back under the Pooling parent by 8.1 s.
 		Assert.Contains ("building_explosion", TestScene.Log (() => Hit (trigger, s.playerCollider)));
-		Host.Run (7.9f);
-		Assert.Equal ("Pooling", tnt.transform.parent.name);
+		ReturnsToPool (tnt, 7.7f);
 	}
 
 	[Fact]
@@ -317,7 +325,7 @@
 
 		var coin = Pooled<PowerupManager_CS> ("Powerups/Coin_1");
 		// Seeds 35 and 12 give the coin the same timings as the TNT test: still active at 4.9 s,
-		// and after a reseeded reset, still active at 0.2 s but pooled by 8.1 s.
+		// and after a reseeded reset, still active at 0.2 s and at 7.9 s but pooled by 8.1 s.
 		Random.InitState (35);
 		coin.ResetObj ();
 		Host.Run (4.9f);
@@ -326,8 +334,7 @@
 		coin.ResetObj ();
 		Host.Run (0.2f);
 		Assert.True (coin.gameObject.activeSelf);
-		Host.Run (7.9f);
-		Assert.Equal ("Pooling", coin.transform.parent.name);
+		ReturnsToPool (coin, 7.7f);
 
 		var f = GameScene.Child<FyingCar_CS> ("FlyingCar", null).transform;
 		// The flying car bobs: its height is 0.05 at 0.88 s and back to 0 at 1.4 s, to two
